Preloading walks the provider's references strictly one at a time: each load has to finish before the next begins. With a long list, one slow asset holds up everything behind it, and the preload may not be done when the assets are first needed.

Let whoever sets up the component choose in the inspector how many loads may run at once. Components already placed in scenes must keep loading one by one until someone raises the number, and a value below one should be corrected to one. Loads should still start in the provider's order, and references already loaded or still loading must be skipped.

The walk in PreloadAssetsAsync is fully serial. For every reference whose IsValid is false it enters the switch on assetType, calls LoadAssetAsync with the matching type and awaits the handle's Task before the foreach can move on. The total preload time is therefore roughly the sum of all the load times, even when most of each load is spent waiting on disk or network. Nothing in the component lets anyone trade a little more simultaneous work for a shorter preload.

The simplest alternative is to start every load at once and await them all together. I don't want that as the only behaviour: a provider with many references would then open all its loads in the same frame, which can cause a memory or frame-time spike at scene start, and it would change every component already in use. A bounded number of running loads covers both ends, because one is today's behaviour and a large number is close to starting everything together.

So I add a serialized integer, maxConcurrentLoads, initialised to 1. A component saved before the field existed has no stored value for it, so it gets the initialiser and stays serial. The inspector accepts any integer, and OnValidate already polices the other field there, so that is where I raise anything below 1 to 1. I put it at the top of the method, ahead of the preloadAssets check, so it applies whether or not a provider is assigned.

The loop keeps a list of pending tasks. Each unloaded reference has its load started and added, and only then do I compare the count with the limit. If the limit is reached, I wait for whichever pending load finishes first, remove it and carry on. Waiting for any one of them, instead of loading in fixed batches, means a single slow asset occupies one slot while the others keep moving. After the foreach, Task.WhenAll waits for what is left, so the method's own task still completes only when all the loads it started have completed.

Take five unloaded references A to E. Under the present lines A is loaded, then B, and so on, with never more than one running. With maxConcurrentLoads at 3, A, B and C start, the count reaches 3 and the walk waits. If B finishes first, the list holds A and C, D starts, and the walk waits again; E starts once another slot is free. With the limit at 1, A is added, the count is already 1, and A is awaited before B is even checked, which is the present sequence. Adding before comparing also means that a 0 arriving by some route other than the inspector acts like 1 and never waits on an empty list.

Duplicates deserve a look, because today the second occurrence of a reference is reached only after the first has finished. If the list is A, A and the limit is 2, the first A starts and the walk goes straight to the second while the load is still running. The reference already holds a live handle at that point, so IsValid is true and it is skipped. The existing check is enough, but its comment speaks only of references already loaded, so I extend it to those still loading.

Failures need care too. At present a faulted task throws at the await, which ends the walk and faults the task that Start hands to Ignore. Task.WhenAny does not rethrow the fault of the task it returns, so relying on it alone would silently swallow the failure and carry on. I therefore await the finished task itself after removing it. With a limit of 1 the outcome matches today's. With a higher limit, loads already running simply continue after the walk has ended, which seems acceptable since they were wanted anyway.

The switch moves into a small method that starts one load and returns its Task. It takes an AssetReference, which is probably what the provider's Assets yields, given the calls made on each item; that should be confirmed when compiling. An asset type outside the three cases loads nothing today and the walk continues, so the default branch returns a completed task. Handles are still never released, and that remark moves along with the loads. The header comment says references are loaded one after another, which is no longer always so, and I reword it.

A test should use a provider whose loads can be completed by hand. It should pin down that a limit of 1 never has two loads running, that a limit of 3 over five references never exceeds three and starts them in provider order, that a repeated reference is loaded once, and that a faulted load still faults the whole preload. Setting the field to 0 or a negative number in the inspector should leave it at 1.

@@ -1,8 +1,10 @@
 /*
  * At start, if preloading is enabled, it walks every asset reference from the configured provider.
- * References not yet loaded are loaded one after another as the chosen asset type. OnValidate
+ * References not yet loaded are loaded as the chosen asset type, started in the provider's order
+ * with no more than maxConcurrentLoads of them running at a time. OnValidate
  * keeps the field set only to objects that yield an IAddressableAssetsProvider.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -29,6 +31,12 @@
         [SerializeField, Tooltip("IAddressableAssetsProvider"),] private UnityEngine.Object preloadAssets;
         [SerializeField] private AssetsType assetType;
 
+        /// <summary>
+        /// How many loads may run at the same time. With 1, each load finishes before the next
+        /// begins.
+        /// </summary>
+        [SerializeField, Tooltip("How many assets may load at the same time")] private int maxConcurrentLoads = 1;
+
         private void Start()
         {
             if (FeatureConfig.CanPreloadRes)
@@ -40,6 +48,9 @@
 
         private void OnValidate()
         {
+            // At least one load has to run for the preload to make progress.
+            maxConcurrentLoads = Mathf.Max(1, maxConcurrentLoads);
+
             if (preloadAssets != null)
             {
                 if (preloadAssets.ParseComponent<IAddressableAssetsProvider>() == null)
@@ -52,27 +63,46 @@
 
         private async Task PreloadAssetsAsync()
         {
+            // Loads that were started and not yet awaited.
+            var pending = new List<Task>();
+
             foreach (var item in preloadAssets.ParseComponent<IAddressableAssetsProvider>().Assets())
             {
                 // IsValid is false when the reference has no live load handle, so references
-                // already loaded are skipped.
+                // already loaded or still loading are skipped.
                 if (!item.IsValid())
                 {
-                    switch (assetType)
+                    pending.Add(StartLoad(item));
+                    if (pending.Count >= maxConcurrentLoads)
                     {
-                        case AssetsType.GameObject :
-                            // Each load is awaited before the next begins. The handles are never
-                            // released here, so the assets stay loaded.
-                            await item.LoadAssetAsync<GameObject>().Task;
-                            break;
-                        case AssetsType.Material :
-                            await item.LoadAssetAsync<Material>().Task;
-                            break;
-                        case AssetsType.Texture :
-                            await item.LoadAssetAsync<Texture>().Task;
-                            break;
+                        // WhenAny does not rethrow, so the finished load is awaited as well to
+                        // let a failure end the walk.
+                        var finished = await Task.WhenAny(pending);
+                        pending.Remove(finished);
+                        await finished;
                     }
                 }
+            }
+
+            await Task.WhenAll(pending);
+        }
+
+        /// <summary>
+        /// Starts loading one reference as the chosen asset type. The handles are never released
+        /// here, so the assets stay loaded.
+        /// </summary>
+        private Task StartLoad(AssetReference item)
+        {
+            switch (assetType)
+            {
+                case AssetsType.GameObject :
+                    return item.LoadAssetAsync<GameObject>().Task;
+                case AssetsType.Material :
+                    return item.LoadAssetAsync<Material>().Task;
+                case AssetsType.Texture :
+                    return item.LoadAssetAsync<Texture>().Task;
+                default :
+                    return Task.CompletedTask;
             }
         }
     }
